Once a comparison report starts there is no way to stop it. Parsing large project files, writing the temporary source-segment files and sending everything to the translation engines can take a long time, and the caller can only wait for the end. Report generation should accept a cancellation request from the caller and stop at the next safe point. A cancelled run should write no report and raise no completion event. It should leave no half-written temporary files and no stale range flag in the shared settings. Callers that never cancel must behave exactly as they do today.

Today `ProvideReport(string filePath, Settings settings)` runs in a fixed order. `GetReportData` moves the work onto the thread pool. `ExtractDataFromProjects` loops over every `MtProjectFile`, parses it through `GetFilteredSourceSegments` and writes its source segments to a temp file through `CreateTextFilesWithSourceSegments` and `CreateTextFile`. The translation service then translates all of those files, and `_provider.GenerateReport` writes the result. Nothing on this path accepts a `CancellationToken`, so once the call starts it runs until it succeeds or throws. The slow parts are the parse loops, which go piece by piece through `ParseNext` or in one shot through `Parse`, and the translation call.

The clean fix is a cancellation token threaded down the same call chain. I add it to `ProvideReport` and `CreateTextFile` as an optional last parameter defaulting to `default(CancellationToken)`, so every existing call still compiles and binds the same way. The main window calls `ProvideReport(saveFileDialog.FileName, SettingsViewModel.Settings)` and the tests call `ProvideReport(path, settings)` and `ProvideReport(null, ...)`, and all of them keep working. The private methods `GetReportData`, `ExtractDataFromProjects`, `CreateTextFilesWithSourceSegments` and `GetFilteredSourceSegments` take the token as a required parameter, because only this class calls them.

I considered an alternative the class almost invites: a cancel method or flag on `ReportProvider`, like the way `settings.IsEndOfRange` already signals between the content processor and the parse loop. That would make the provider stateful in another way and would be hard to reset correctly between reports. A token is the standard contract for `async Task` methods, it composes with `Task.Run`, and it lets the caller own the lifetime of the request.

There are several places to check the token, each at a point where stopping leaves consistent state. `ExtractDataFromProjects` checks before each project file. The three parse branches in `GetFilteredSourceSegments` check before every `ParseNext`. `CreateTextFile` checks before writing each segment line. `GetReportData` checks once more between extraction and translation, because `GetTranslationResultsFromTp` takes no token and cannot be interrupted once started. `ProvideReport` checks one last time before `GenerateReport`, so a request that arrives during translation still prevents the report file from being written. Both `Task.Run` calls also receive the token, so an already-cancelled token fails fast without scheduling any work.

The unconditional `multiFileConverter.Parse()` branch needs care. `Parse` runs to the end of the file with no hook for checking a token. The other two branches already drive the converter with `ParseNext`, so a `ParseNext` loop is an established way to use this converter here. Still, I do not want to change how files are parsed for callers who never cancel. I keep `Parse()` whenever `cancellationToken.CanBeCanceled` is false, which is always the case for `default(CancellationToken)`, and use the piece-by-piece loop only when cancellation is possible. Existing callers therefore take exactly the path they take now.

The range branch has a latent problem that cancellation makes worse. `settings.IsEndOfRange = false` runs only after the do-while finishes normally. If the loop exits by an exception, whether from cancellation or from `ParseNext` itself, the shared `Settings` object keeps `IsEndOfRange == true`. The existing comment already explains that every later file would then stop after its first parse. The settings object comes from `SettingsViewModel.Settings` and probably lives for the whole session, so a cancelled report would corrupt the next one. I wrap the loop in try/finally so the flag is cleared on every exit, and I update the comment to say so.

Temp files are the other piece of state. `CreateTextFile` writes with `new StreamWriter(txtPath, true)`, which appends, and deletes any older file first. If cancellation hits mid-write, the file on disk holds only some of the segments. I catch `OperationCanceledException` around the `Task.Run`, delete the partial file and rethrow. `ExtractDataFromProjects` does the same for the complete files already written for earlier project files, by collecting `FilePath` from the `StudioReportFile` entries gathered so far. `GetReportData` does it for the whole list when cancellation lands between extraction and translation. All three go through one new private helper, `DeleteTempFiles`.

That helper ignores `IOException` and `UnauthorizedAccessException` from `File.Delete`. Cleanup happens just before the cancellation is thrown or rethrown. If deletion threw, its exception would replace the `OperationCanceledException`, and the caller would see a file-system error instead of the cancellation it asked for. A leftover temp file is harmless here, because `CreateTextFile` deletes an existing file before writing the next time the same name comes up.

Successful runs keep their temp files exactly as they do today. Cleaning them up on success is a separate decision. The translation service or report provider may still rely on them, which would have to be checked first, so I leave that alone.

What the caller observes on cancellation is an `OperationCanceledException`. When `Task.Run` itself is cancelled, this arrives as its subclass `TaskCanceledException`. `_provider.GenerateReport` is never reached, and since `ReportComplete` is forwarded from the inner provider's event, which is probably raised during `GenerateReport`, no completion event fires either. A caller that listens for `ReportComplete` to learn the report path, as the main window does, will see `report` stay unset. That is the right signal that nothing was produced.

Here is the first example. Two project files, "a.sdlxliff" in de-DE and "b.sdlxliff" in fr-FR, use the full-parse branch, and the token is cancelled while "b.sdlxliff" is being parsed. Today this situation cannot arise: both files are parsed and written, then translated, and the report is generated. With the new lines, "a.sdlxliff de-DE.txt" has already been written. The next `ParseNext` iteration for "b.sdlxliff" throws. The catch in `ExtractDataFromProjects` deletes "a.sdlxliff de-DE.txt" and rethrows, and `ProvideReport` completes as cancelled without calling `GenerateReport`.

Here is the second example, with a range selection. `IsRangeChecked` is true and the token is cancelled after the content processor has already set `IsEndOfRange` to true but before the loop condition is evaluated again. Under the present lines, an exception thrown at that point would skip the reset and leave the flag true. Under the new lines the `finally` clears it, so the next report starts with `IsEndOfRange == false` and parses ranges normally.

For the `NoOfSegments` branch, the do-while used to parse at least once even when `NoOfSegments` is 0. It still does, unless the token is already cancelled, and I adjust that comment. The same goes for the "Stops once..." comment in the range branch, which now also names cancellation as a way out.

A test should pin down several things. First, a pre-cancelled token makes `ProvideReport` throw an `OperationCanceledException` and never calls the report provider's `GenerateReport`. Second, cancelling after the first of two files leaves no "*.txt" temp file for either one. Third, `settings.IsEndOfRange` is false after a cancelled range run. Fourth, the existing tests that pass no token still produce the same results and the same `InvalidOperationException` as before.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MtComparisonTool.Interfaces;
 using MtComparisonTool.Models;
@@ -51,7 +53,8 @@
 
         public event ReportGenerationEvent.ReportGenerationEventHandler ReportComplete;
 
-        public async Task<string> CreateTextFile(List<CustomSegment> segments, string fileName)
+        public async Task<string> CreateTextFile(List<CustomSegment> segments, string fileName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // delete temp file if already exists
             string txtPath = Path.Combine(Path.GetTempPath(), fileName + ".txt");
@@ -63,27 +66,43 @@
             }
 
             // asynchronously create a temporary file
-            await Task.Run(() =>
-            {
-                // One source segment per line; line order matches SegmentIds in the returned
-                // StudioReportFile.
-                using (StreamWriter sw = new StreamWriter(txtPath, true))
-                {
-                    foreach (var segment in segments)
-                    {
-                        sw.WriteLine(segment.SourceText);
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // One source segment per line; line order matches SegmentIds in the returned
+                    // StudioReportFile.
+                    using (StreamWriter sw = new StreamWriter(txtPath, true))
+                    {
+                        foreach (var segment in segments)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            sw.WriteLine(segment.SourceText);
+                        }
                     }
-                }
-            }).ConfigureAwait(false);
+                }, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled write leaves only part of the segments on disk; do not keep it.
+                DeleteTempFiles(new[] { txtPath });
+                throw;
+            }
 
             return txtPath;
         }
         
-        // ProvideReport takes data from projects, get translation results and generate report file
-        public async Task ProvideReport(string filePath, Settings settings)
+        // ProvideReport takes data from projects, get translation results and generate report file.
+        // Cancelling the token stops the work at the next safe point with an OperationCanceledException;
+        // no report is written and the temp files of the cancelled run are removed.
+        public async Task ProvideReport(string filePath, Settings settings,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // get data from projects files and set needed properties
-            List<TranslationResult> translationResults = await GetReportData(settings).ConfigureAwait(false);
+            List<TranslationResult> translationResults = await GetReportData(settings, cancellationToken).ConfigureAwait(false);
+
+            // last chance to stop before the report file is written
+            cancellationToken.ThrowIfCancellationRequested();
 
             // create report
             _provider.GenerateReport(translationResults, filePath);
@@ -91,7 +110,7 @@
 
         // GetReportData extract data from studio packages files, save each file in temp folder(if needed),
         // get translation results and merge engine names in single list
-        private async Task<List<TranslationResult>> GetReportData(Settings settings)
+        private async Task<List<TranslationResult>> GetReportData(Settings settings, CancellationToken cancellationToken)
         {
             List<TranslationResult> reportsDetails = new List<TranslationResult>();
             
@@ -100,23 +119,31 @@
             await Task.Run(async () =>
             {
                 // get data from projects files
-                List<StudioReportFile> studioReportFiles = await ExtractDataFromProjects(_projectFiles, settings).ConfigureAwait(false);
+                List<StudioReportFile> studioReportFiles = await ExtractDataFromProjects(_projectFiles, settings, cancellationToken).ConfigureAwait(false);
+
+                // Translation cannot be interrupted once it starts, so check before sending the segments.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DeleteTempFiles(studioReportFiles.Select(file => file.FilePath));
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 // extract source segments from project files, get translation results and set TranslationResult
                 reportsDetails.AddRange(_translationService.GetTranslationResultsFromTp(studioReportFiles,
                     _translationProviderCollection));
-            }).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
 
             return reportsDetails;
         }
 
         // CreateTextFiles list files with source segments
-        private async Task<StudioReportFile> CreateTextFilesWithSourceSegments(List<CustomSegment> segments, MtProjectFile projectFile)
+        private async Task<StudioReportFile> CreateTextFilesWithSourceSegments(List<CustomSegment> segments, MtProjectFile projectFile,
+            CancellationToken cancellationToken)
         {
             // The temp name is file name plus target language, e.g. "a.sdlxliff de-DE" gives
             // "a.sdlxliff de-DE.txt"; two files with the same name and language overwrite one
             // another.
-            string path = await CreateTextFile(segments, projectFile.FileName + " " + projectFile.TargetLanguage)
+            string path = await CreateTextFile(segments, projectFile.FileName + " " + projectFile.TargetLanguage, cancellationToken)
                 .ConfigureAwait(false);
 
             return new StudioReportFile
@@ -129,23 +156,36 @@
         }
 
         // ExtractDataFromProjects get data from project files - source segments and target language code
-        private async Task<List<StudioReportFile>> ExtractDataFromProjects(List<MtProjectFile> projectFiles, Settings settings)
+        private async Task<List<StudioReportFile>> ExtractDataFromProjects(List<MtProjectFile> projectFiles, Settings settings,
+            CancellationToken cancellationToken)
         {
             // One file type manager serves every project file in the loop.
             IFileTypeManager fileTypeManager = DefaultFileTypeManager.CreateInstance(true);
 
             List<StudioReportFile> studioReportFiles = new List<StudioReportFile>();
 
-            foreach (MtProjectFile projectFile in projectFiles)
-            {
-                List<CustomSegment>  sourceSegments = GetFilteredSourceSegments(fileTypeManager, projectFile, settings);
-                studioReportFiles.Add(await CreateTextFilesWithSourceSegments(sourceSegments, projectFile).ConfigureAwait(false));
+            try
+            {
+                foreach (MtProjectFile projectFile in projectFiles)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    List<CustomSegment>  sourceSegments = GetFilteredSourceSegments(fileTypeManager, projectFile, settings, cancellationToken);
+                    studioReportFiles.Add(await CreateTextFilesWithSourceSegments(sourceSegments, projectFile, cancellationToken).ConfigureAwait(false));
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Files already written for earlier project files are of no use without the rest of the report.
+                DeleteTempFiles(studioReportFiles.Select(file => file.FilePath));
+                throw;
             }
 
             return studioReportFiles;
         }
 
-        private List<CustomSegment> GetFilteredSourceSegments(IFileTypeManager manager, MtProjectFile projectFile, Settings settings)
+        private List<CustomSegment> GetFilteredSourceSegments(IFileTypeManager manager, MtProjectFile projectFile, Settings settings,
+            CancellationToken cancellationToken)
         {
             IMultiFileConverter multiFileConverter =
                 manager.GetConverterToDefaultBilingual(projectFile.FilePath, projectFile.FilePath, null);
@@ -155,12 +195,14 @@
 
             multiFileConverter.AddBilingualProcessor(new BilingualContentHandlerAdapter(mtComparisonContentProcessor));
 
-            // Parses piece by piece until enough segments are collected or the file ends; the
-            // do-while always parses at least once, even when NoOfSegments is 0.
+            // Parses piece by piece until enough segments are collected, the file ends or the token is
+            // cancelled; unless already cancelled, the do-while parses at least once, even when
+            // NoOfSegments is 0.
             if (settings.IsNoOfSegmentsChecked)
             {
                 do
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (!multiFileConverter.ParseNext())
                     {
                         break;
@@ -170,26 +212,72 @@
             }
             else if (settings.IsRangeChecked)
             {
-                // Stops once the content processor, which shares settings, sets IsEndOfRange, or
-                // at end of file.
-                do
-                {
+                // Stops once the content processor, which shares settings, sets IsEndOfRange, at
+                // end of file, or when the token is cancelled.
+                try
+                {
+                    do
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (!multiFileConverter.ParseNext())
+                        {
+                            break;
+                        }
+
+                    } while (!settings.IsEndOfRange);
+                }
+                finally
+                {
+                    // Settings are shared by all files and later reports, so the flag is cleared on
+                    // every exit, cancellation included, or every later file would stop after its
+                    // first parse.
+                    settings.IsEndOfRange = false;
+                }
+            }
+            else if (!cancellationToken.CanBeCanceled)
+            {
+                multiFileConverter.Parse();
+            }
+            else
+            {
+                // Parse runs to the end of the file; parsing piece by piece lets a cancelled token
+                // stop it between pieces.
+                while (true)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (!multiFileConverter.ParseNext())
                     {
                         break;
                     }
-
-                } while (!settings.IsEndOfRange);
-                // Settings are shared by all files, so the flag is cleared or every later file
-                // would stop after its first parse.
-                settings.IsEndOfRange = false;
-            }
-            else
-            {
-                multiFileConverter.Parse();
+                }
             }
 
             return mtComparisonContentProcessor.SourceSegments;
+        }
+
+        // DeleteTempFiles removes temp files of a cancelled run. It runs just before the cancellation
+        // is rethrown, so a file that cannot be deleted is left behind rather than hiding the
+        // cancellation; CreateTextFile replaces it on the next run with the same name.
+        private static void DeleteTempFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
